StartUpdateMonitor is meant to launch the device update monitor only when that is needed, but its guard is given up before the monitor starts. Two callers arriving close together can each launch one, and a later call launches another while the first is still running, unless something else holds the mutex. Make sure that near-simultaneous calls in one session give a single launch, and that nothing is launched while a monitor is already running in that session. The guard should also not stay owned by the caller afterwards. Launch failures must still be logged and kept from the caller.

StartUpdateMonitor opens the mutex DeviceUpdateMonitorMutex, waits zero milliseconds for it, and if it gets ownership it closes the handle straight away and only then calls StartNewProcess. The guard therefore answers one question, whether someone holds the name at this instant, and protects nothing after that. The start itself, the step that must not happen twice, runs with no lock at all.

Take two processes, P1 and P2, calling within a few milliseconds of each other. Under the present lines P1's wait returns true, P1 closes the handle and starts the monitor; P2's wait also returns true, because nothing is held any more, and P2 starts a second one. With the new lines P1 owns a launch lock for the whole sequence. If P2 arrives during it, P2's zero wait returns false and it does nothing. If P2 arrives just after, it gets the lock, finds P1's monitor among the running processes and does nothing. The result is one start instead of two. This matters in practice because the request handlers' base class calls this method, so calls from several threads or processes are probably ordinary.

The obvious repair is to keep holding DeviceUpdateMonitorMutex across the start. I don't want that. The name suggests that the monitor may take this mutex itself to stay single, and that still has to be checked. If it does, a launcher holding the name while the monitor comes up could make the monitor conclude that it is the second instance and exit. So I leave that mutex as a probe, free before the start as it is now, and put the serialising on a separate name, DeviceUpdateMonitorLaunchLock, which only launchers know.

A lock around the start is not enough on its own, since it is released once StartNewProcess returns. Say a monitor has been running for ten minutes and does not hold DeviceUpdateMonitorMutex: today the wait succeeds and another copy is started. Under the launch lock I therefore also look for a process with the monitor's name, derived from the path in MonitorApplicationName so the two cannot drift apart. If the monitor does hold the mutex, the probe fails first and the launch is skipped, as today.

The process check needs the right reach. On Windows a mutex name without a Global prefix belongs to one session, so the comment calling it system-wide is too generous. Process.GetProcessesByName, on the other hand, lists every session. Without a filter, a monitor in one user's session would block the launch in another, which the mutex never did. I compare SessionId with that of the current process, and I correct the comment at the same time.

There is a quieter fault in closing an owned mutex without releasing it. If another process also has the name open, the object survives and the calling thread goes on owning it until that thread ends, so other callers are turned away for no reason. Calling ReleaseMutex before Close ends this. The launch lock is released in a finally, so a StartNewProcess that throws still gives it up, and the exception then reaches the existing catch and is logged with the same text.

Some behaviour I leave alone. An AbandonedMutexException from either wait still lands in the catch and costs that one launch attempt; the next call can try again. Where the executable is run by a host runtime, the process probably carries the runtime's name, so the running check finds nothing and the launch goes ahead; the launch lock still prevents overlapping starts there. Creating the launch lock happens inside the try, so a failure there is logged and adds no new exception for callers.

A test with a fake process helper should pin down three things: an uncontested call starts exactly one process; a call made while another thread holds the launch lock starts none; and after a helper that throws, a call from a different thread can still launch. The lock has to be held on another thread, because a mutex lets its owning thread in again. The running-monitor case needs a real process of that name, so it suits an integration test better.

@@ -2,6 +2,7 @@
 using Common.Utilities.Utilities;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using IO = System.IO;
 
@@ -40,20 +41,38 @@
 
         public void StartUpdateMonitor()
         {
-            // A named mutex is visible system-wide, so it acts as a cross-process guard for
-            // launching the monitor.
+            // A named mutex is shared by all processes of the session. This one only tells whether
+            // its name is taken and is free again before the monitor starts; the launch lock below
+            // is what keeps callers from starting the monitor side by side.
             Mutex processLaunchMutex = new Mutex(false, "DeviceUpdateMonitorMutex");
 
             try
             {
-                // Wait 0 means that the method will return whether it acquired the lock not, rather and blocking until it acquires the lock
-                if (processLaunchMutex.WaitOne(0, false))
+                using (Mutex launchLock = new Mutex(false, "DeviceUpdateMonitorLaunchLock"))
                 {
-                    // The handle is closed right after it is acquired, so the lock is not held
-                    // while the monitor runs; if another process holds it at this moment, the
-                    // launch is skipped. Close is called again in finally.
-                    processLaunchMutex.Close();
-                    _helper.StartNewProcess(new ProcessStartInfo(MonitorApplicationName));
+                    // Wait 0 returns at once: whoever holds the lock is already launching the monitor
+                    if (launchLock.WaitOne(0, false))
+                    {
+                        try
+                        {
+                            if (processLaunchMutex.WaitOne(0, false))
+                            {
+                                // Given up before the start, so the monitor finds the name free.
+                                // Close is called again in finally.
+                                processLaunchMutex.ReleaseMutex();
+                                processLaunchMutex.Close();
+
+                                if (!IsMonitorRunning())
+                                {
+                                    _helper.StartNewProcess(new ProcessStartInfo(MonitorApplicationName));
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            launchLock.ReleaseMutex();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,5 +85,16 @@
                 processLaunchMutex.Close();
             }
         }
+
+        /// <summary>
+        /// Looks for a running monitor in the current session only, the same reach as the mutexes.
+        /// </summary>
+        private bool IsMonitorRunning()
+        {
+            int currentSession = Process.GetCurrentProcess().SessionId;
+            string processName = IO.Path.GetFileNameWithoutExtension(MonitorApplicationName);
+
+            return Process.GetProcessesByName(processName).Any(monitor => monitor.SessionId == currentSession);
+        }
     }
 }
